Salvar works out whether a Filho is new, records that in an operation flag, then branches on the flag, with a fallback that can never run. The insert-or-update rule should be readable in one place, with saving behaving exactly as it does today.

Salvar decides between insert and update in two steps. It sets tipoOperacao to ALTERACAO, changes it to NOVO when filho.idFilho is 0, and then switches on that local. The flag says nothing that the id has not already said, and only the switch reads it. Because it can hold just those two values, the default branch returning false is dead code, yet it suggests a third outcome that a reader has to rule out. The parametros array also starts as null only to be assigned in each real branch.

I want to switch on filho.idFilho itself: 0 is the insert case and everything else falls to default, which becomes the update. An if/else would say the same, but it would mean reindenting both parameter arrays and both SQL statements for no further gain. Keeping the switch leaves the statements where they are. With both branches assigning parametros, the null initialiser can go, and the compiler then complains if a branch ever forgets to fill it.

The delicate point is that the insert case overwrites filho.idFilho. The switch evaluates its value once, on entry, so the new id cannot send the record to the update. The id must still be taken before the array is built, since idFilho is its first element. With idFilho 0 and a next id of 57, today the flag becomes NOVO and the insert gets 57; afterwards case 0 assigns 57 and the insert gets the same. With idFilho 12, today the flag stays ALTERACAO and the update runs; afterwards default runs that update. A negative id goes to the update both before and after.

The rule class calls Salvar(filho) with the object alone, so the signature stays. DCTipoOperacao is probably used elsewhere, so I leave the enum alone. A test should pin down that a zero id inserts and leaves the new id in the object, that a non-zero id updates without taking a new one, and that each path returns true only for a count of 1.

@@ -63,20 +63,14 @@
 
         public bool Salvar(Filho filho)
         {
-            object[] parametros = null;
-            DCTipoOperacao tipoOperacao = DCTipoOperacao.ALTERACAO;
+            object[] parametros;
 
-            // An idFilho of 0 marks a record that has not been stored yet. The id obtained here is
-            // written into the caller's object before the insert runs.
-            if (filho.idFilho == 0)
+            switch (filho.idFilho)
             {
-                filho.idFilho = DralaTra.getInstance().getNextID("FILHO");
-                tipoOperacao = DCTipoOperacao.NOVO;
-            }
-
-            switch (tipoOperacao)
-            {
-                case DCTipoOperacao.NOVO:
+                // An idFilho of 0 marks a record that has not been stored yet. The id obtained here
+                // is written into the caller's object before the insert runs.
+                case 0:
+                    filho.idFilho = DralaTra.getInstance().getNextID("FILHO");
                     parametros = new object[]{
                         filho.idFilho, 
                         filho.idPessoafisica, 
@@ -96,7 +90,7 @@
                                                   RG, 
                                                   ORGAOEXPEDIDOR)
                                     VALUES (?,?,?,?,?,?,?)", parametros, true, true) == 1;
-                case DCTipoOperacao.ALTERACAO:
+                default:
                     // idFilho goes last because it binds the WHERE placeholder that follows the
                     // six SET placeholders.
                     parametros = new object[]{
@@ -117,9 +111,6 @@
                                             RG = ?,
                                             ORGAOEXPEDIDOR = ?
                                       WHERE IDFILHO = ?", parametros, true) == 1;
-                default:
-                    return false;
-
             }
         }
 
